When the office and room page is initialised again while an office is selected, the room list shows rooms from every office until the user picks an office again. It should list only the selected office's rooms, so a computer cannot land in another office's room.

Init builds a fresh DataView over the Room table and binds comboRoom to it straight away. A new view has no RowFilter, and the only place that sets one is comboOffice_SelectedIndexChanged. Any selection event raised while the office combo is being rebound comes too early, because _dvRoom still refers to the previous view then. So on a repeated Init the office combo can already show an office while the room combo lists everything.

Moving the creation of the view ahead of the office binding would be shorter, but it relies on the combo raising SelectedIndexChanged during the rebind. It probably does not when the selected position stays the same. Calling the event handler from Init would work, but its try block would pass binding failures to HandleError instead of letting them leave Init. I prefer to share only the filter step: the handler keeps its detaching, reattaching and error handling, and Init applies the same filter before binding comboRoom.

Take one room with Office_ID 3 and another with Office_ID 5, with office 3 selected after the rebind. Today the new view has an empty filter and offers both rooms. With the shared step the filter is "Office_ID=3" and only the first room is offered. If SelectedItem is null, which is probably the case on a first Init before the combo is bound to a form, the view stays unfiltered as it is today, and a later selection narrows it. The check for a null _dvRoom has to stay as well, since the handler can run before Init has created the view.

The wizard sets Office and Room, calls Init and later reads SelectedRoomID, so it needs no change. The summary on Init says that a new view drops any earlier filter, which has to be corrected. A test should host the page on a form, select an office, call Init again and check that every listed room belongs to the selected office. It should also cover Init with no office selected.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Office and Room must be set first, or the table lookups throw. Each call builds a new
-        /// DataView over the Room table, which drops any earlier filter, and subscribes ListChanged
+        /// DataView over the Room table, filtered to the selected office if any, and subscribes ListChanged
         /// on that new view.
         /// </summary>
         public void Init()
@@ -87,6 +87,8 @@
             this.comboOffice.DisplayMember = "OfficeName";
             this.comboOffice.ValueMember = "OfficeID";
             _dvRoom = new DataView(_dsRoom.Tables["Room"]);
+            // The office combo may already have a selection that the new view has not seen.
+            FilterRoomsByOffice();
 			this.comboRoom.DataSource = _dvRoom;
             this.comboRoom.DisplayMember = "RoomName";
             this.comboRoom.ValueMember = "RoomID";
@@ -123,24 +125,25 @@
 
 
 
+		// With no office selected, or before Init has created the view, the current filter is kept.
+		// "OfficeId" finds the "OfficeID" column because DataRow falls back to ignoring case.
+		private void FilterRoomsByOffice()
+		{
+			DataRowView row = (DataRowView)comboOffice.SelectedItem;
+			if (row != null && _dvRoom != null)
+			{
+				_dvRoom.RowFilter = string.Format("Office_ID={0}", row.Row["OfficeId"]);
+			}
+		}
+
 		private void comboOffice_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				DataRowView row = (DataRowView)comboOffice.SelectedItem;
 				// The combo is detached before the filter changes and reattached afterwards, so it
 				// rebuilds its items from the filtered view.
 				comboRoom.DataSource = null;
-				// With no office selected, or before Init has created the view, the previous
-				// filter is kept.
-				if (row != null && _dvRoom != null)
-				{
-					// Example: an office whose OfficeId is 3 gives the filter "Office_ID=3",
-					// leaving only rooms whose Office_ID is 3. The column is named "OfficeId" here
-					// but "OfficeID" in ValueMember; DataRow falls back to a case-insensitive
-					// column match when there is no exact one.
-					_dvRoom.RowFilter = string.Format("Office_ID={0}", row.Row["OfficeId"]);
-				}
+				FilterRoomsByOffice();
 				this.comboRoom.DataSource = _dvRoom;
 				this.comboRoom.DisplayMember = "RoomName";
 				this.comboRoom.ValueMember = "RoomID";
